The three Converter overloads each spell out the same 25 CampoAdicional assignments separately: the builder, the refresh into the web object, and the pull into the local record. Nothing keeps these three lists in step. If a field is added, renamed or skipped in one place and not the others, a round trip silently loses or misroutes data and nothing fails. The field set should be declared once and used by all three overloads in both directions. Results must stay exactly as today: same 25 fields, same order, ID carried only when building.

The converter's whole job is to move the 25 CampoAdicional properties between Cadastro and WCFCadastroCamposAdicionais. Today it does that with three hand-written lists of the same field names. The first overload lists them in an object initializer and adds ID at the end. The second lists them as assignments into the web object. The third lists them again as assignments into the local record. That is 75 nearly identical lines, and one line per field per direction is the only thing tying them together.

The weakness is not in any single list. Each one is correct as written. The trouble is that correctness depends on three separate places agreeing. The comment in the third overload already says the list "matches the web-bound refresh above field for field". Nothing enforces that, and the comment is the only check. A slip such as writing CampoAdicional12 twice and leaving out CampoAdicional21, or adding a twenty-sixth field to the initializer but not to the refresh paths, still compiles. Records would then sync with one field stuck at a stale value, and nothing would throw to show it.

The sync service uses every overload. It builds a fresh web object from a local record. It refreshes a new or existing web object from the local one. It pulls web values back into the local record, sometimes keeping the return value and sometimes not. A missing field in any one of the lists would therefore show up as a real data divergence between the client database and the service.

My plan is to declare the field set exactly once, in a private static read-only table. Each entry describes one CampoAdicional field and carries two delegates: ParaWeb copies the local value onto the web object, and ParaLocal copies the web value onto the local record. Both lambdas for a field sit on the same line, so a field cannot appear in one direction without the other unless someone deliberately writes a one-sided entry. The entries follow the order 1 to 25, so assignments happen in the same order as today.

Typed delegates are better here than reflection over property names built from "CampoAdicional" plus an index. I don't know the exact types of these properties on both sides. Direct assignment compiles today, and that may depend on an implicit conversion. PropertyInfo.SetValue would reject such a conversion at run time with an ArgumentException. The lambdas keep ordinary C# assignment semantics, so whatever converts today still converts, and a typo in a property name is still a compile error, not a silent skip. The cost is a small nested class, CampoAdicionalMapeamento, with two read-only Action fields, plus a using for System to reach Action.

With the table in place, the second overload becomes a loop that calls ParaWeb on every entry, and the third becomes a loop that calls ParaLocal. The first overload no longer needs its own list at all. It creates the web object with only ID set from cadastroLocal.ID and hands that object to the second overload, returning the result. ID is the one field that belongs only to the building path, and that stays clear: it is set in the builder and is not in the table. So the two refresh overloads still never touch ID, exactly as their documentation says.

Take a local record with ID 7. Today the first overload returns a new object whose 25 fields equal the local ones and whose ID is 7. Under the new lines the object is created with ID 7, then the loop writes the same 25 values, and the same new instance comes back with the same contents. For the refresh case, take a web object with ID 10 and a local record with ID 12. Today the result is the same web reference, holding the local record's 25 values and still reporting ID 10. After the change the loop writes those same 25 values, does not touch ID, returns the same reference, and the object still reports 10.

One observable detail does change slightly: in the builder, ID is now assigned before the 25 fields, not after them. For a plain data contract this makes no difference to the resulting object. If the generated web type raises property-change notifications, a listener would see ID change first. Nothing is attached to a freshly constructed object at that moment, so I consider this harmless. A null cadastroLocal passed to the builder now throws NullReferenceException at the read of cadastroLocal.ID, not at CampoAdicional1. It is the same exception and it still comes before anything is returned, so the class summary's promise still holds.

Failure behaviour in the refresh paths also stays as documented. The loop runs the entries one at a time with no rollback. If a setter throws on field N, fields 1 to N−1 already hold the new values and the rest keep their old ones, exactly as with the straight-line assignments. A null argument to either refresh overload still throws NullReferenceException inside the first lambda, on the first property access, so the null behaviour described in the class summary is unchanged.

Several comments have to change with the code. The class summary says every member is an overload named Converter, which stops being true once a nested type and a static field exist. I'll reword it to say that the only state is the read-only field table and that the callable members are still the Converter overloads. The comment in the builder about the initializer running after the constructor no longer describes anything, so I'll replace it with one explaining why ID is set there and the rest is delegated. The partial-failure comment in the second overload and the round-trip comment in the third move onto the loops. They still say what they said, now grounded in the shared table and not in two lists that happen to agree. The summaries on the three overloads stay accurate as they are.

The existing calls in the sync service keep compiling and behaving the same. Signatures, parameter order and return values are untouched. The builder still returns a new instance, the second overload still returns the web reference it was given, and the third still returns the modified cadastroLocal. Callers that ignore the third overload's return value still see their record modified in place. Nothing here touches the wire format or the stored schema. The same properties are set to the same values.

A test should build a local record with distinct values in all 25 fields and a nonzero ID, run the builder, and assert field-by-field equality plus the ID. It should then refresh a web object with a different ID and assert that every field was copied and the ID left alone. Finally it should pull a web object with distinct values into a local record with its own ID and check the same things in reverse. A round trip from local to web and back to a second local record should reproduce all 25 values. That pins down the one thing this rewrite exists to guarantee: no field is lost or crossed between directions.

@@ -6,18 +6,66 @@
  * argument order: (web, local) writes into the web object, and (local, web) writes into the local
  * one.
  */
+using System;
 using DataSQLite.Models;
 using WCFClient.WebServicos;
 
 namespace WCFClient.Converters
 {
     /// <summary>
-    /// The class holds no state, and every member is an overload named Converter. None of them
-    /// checks for null, so a null argument throws NullReferenceException at the first property
-    /// access, before anything is returned.
+    /// The only state is a read-only table of the 25 CampoAdicional fields, and every member callers
+    /// use is an overload named Converter. None of them checks for null, so a null argument throws
+    /// NullReferenceException at the first property access, before anything is returned.
     /// </summary>
     static class CadastroCamposAdicionaisConverter
     {
+        /// <summary>
+        /// One CampoAdicional field, with the copy toward the web object and the copy toward the
+        /// local record kept side by side so the two directions cannot drift apart.
+        /// </summary>
+        private sealed class CampoAdicionalMapeamento
+        {
+            internal readonly Action<WCFCadastroCamposAdicionais, Cadastro> ParaWeb;
+            internal readonly Action<Cadastro, WCFCadastroCamposAdicionais> ParaLocal;
+
+            internal CampoAdicionalMapeamento(Action<WCFCadastroCamposAdicionais, Cadastro> paraWeb, Action<Cadastro, WCFCadastroCamposAdicionais> paraLocal)
+            {
+                ParaWeb = paraWeb;
+                ParaLocal = paraLocal;
+            }
+        }
+
+        // The single list of copied fields, in assignment order. ID is deliberately absent: only
+        // the overload that builds a new web object carries it.
+        private static readonly CampoAdicionalMapeamento[] CamposAdicionais =
+        {
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional1 = local.CampoAdicional1, (local, web) => local.CampoAdicional1 = web.CampoAdicional1),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional2 = local.CampoAdicional2, (local, web) => local.CampoAdicional2 = web.CampoAdicional2),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional3 = local.CampoAdicional3, (local, web) => local.CampoAdicional3 = web.CampoAdicional3),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional4 = local.CampoAdicional4, (local, web) => local.CampoAdicional4 = web.CampoAdicional4),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional5 = local.CampoAdicional5, (local, web) => local.CampoAdicional5 = web.CampoAdicional5),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional6 = local.CampoAdicional6, (local, web) => local.CampoAdicional6 = web.CampoAdicional6),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional7 = local.CampoAdicional7, (local, web) => local.CampoAdicional7 = web.CampoAdicional7),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional8 = local.CampoAdicional8, (local, web) => local.CampoAdicional8 = web.CampoAdicional8),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional9 = local.CampoAdicional9, (local, web) => local.CampoAdicional9 = web.CampoAdicional9),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional10 = local.CampoAdicional10, (local, web) => local.CampoAdicional10 = web.CampoAdicional10),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional11 = local.CampoAdicional11, (local, web) => local.CampoAdicional11 = web.CampoAdicional11),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional12 = local.CampoAdicional12, (local, web) => local.CampoAdicional12 = web.CampoAdicional12),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional13 = local.CampoAdicional13, (local, web) => local.CampoAdicional13 = web.CampoAdicional13),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional14 = local.CampoAdicional14, (local, web) => local.CampoAdicional14 = web.CampoAdicional14),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional15 = local.CampoAdicional15, (local, web) => local.CampoAdicional15 = web.CampoAdicional15),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional16 = local.CampoAdicional16, (local, web) => local.CampoAdicional16 = web.CampoAdicional16),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional17 = local.CampoAdicional17, (local, web) => local.CampoAdicional17 = web.CampoAdicional17),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional18 = local.CampoAdicional18, (local, web) => local.CampoAdicional18 = web.CampoAdicional18),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional19 = local.CampoAdicional19, (local, web) => local.CampoAdicional19 = web.CampoAdicional19),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional20 = local.CampoAdicional20, (local, web) => local.CampoAdicional20 = web.CampoAdicional20),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional21 = local.CampoAdicional21, (local, web) => local.CampoAdicional21 = web.CampoAdicional21),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional22 = local.CampoAdicional22, (local, web) => local.CampoAdicional22 = web.CampoAdicional22),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional23 = local.CampoAdicional23, (local, web) => local.CampoAdicional23 = web.CampoAdicional23),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional24 = local.CampoAdicional24, (local, web) => local.CampoAdicional24 = web.CampoAdicional24),
+            new CampoAdicionalMapeamento((web, local) => web.CampoAdicional25 = local.CampoAdicional25, (local, web) => local.CampoAdicional25 = web.CampoAdicional25)
+        };
+
         /// <summary>
         /// Builds a fresh web object from the local record. For example, a local record with ID 7
         /// gives a new object with ID 7, and all 25 fields match the local ones, including fields
@@ -25,40 +73,16 @@
         /// </summary>
         internal static WCFCadastroCamposAdicionais Converter(Cadastro cadastroLocal)
         {
-            // The initializer runs after WCFCadastroCamposAdicionais's parameterless constructor,
-            // so every listed property ends up holding the local value. Properties not listed keep
-            // whatever that constructor gave them.
+            // ID is the one field outside the CamposAdicionais table, so it is set here. The 25
+            // CampoAdicional fields then go through the same refresh as an existing web object.
+            // Properties that are neither ID nor in the table keep whatever the parameterless
+            // constructor gave them.
             WCFCadastroCamposAdicionais cadastroCamposAdicionaisWeb = new WCFCadastroCamposAdicionais()
             {
-                CampoAdicional1 = cadastroLocal.CampoAdicional1,
-                CampoAdicional2 = cadastroLocal.CampoAdicional2,
-                CampoAdicional3 = cadastroLocal.CampoAdicional3,
-                CampoAdicional4 = cadastroLocal.CampoAdicional4,
-                CampoAdicional5 = cadastroLocal.CampoAdicional5,
-                CampoAdicional6 = cadastroLocal.CampoAdicional6,
-                CampoAdicional7 = cadastroLocal.CampoAdicional7,
-                CampoAdicional8 = cadastroLocal.CampoAdicional8,
-                CampoAdicional9 = cadastroLocal.CampoAdicional9,
-                CampoAdicional10 = cadastroLocal.CampoAdicional10,
-                CampoAdicional11 = cadastroLocal.CampoAdicional11,
-                CampoAdicional12 = cadastroLocal.CampoAdicional12,
-                CampoAdicional13 = cadastroLocal.CampoAdicional13,
-                CampoAdicional14 = cadastroLocal.CampoAdicional14,
-                CampoAdicional15 = cadastroLocal.CampoAdicional15,
-                CampoAdicional16 = cadastroLocal.CampoAdicional16,
-                CampoAdicional17 = cadastroLocal.CampoAdicional17,
-                CampoAdicional18 = cadastroLocal.CampoAdicional18,
-                CampoAdicional19 = cadastroLocal.CampoAdicional19,
-                CampoAdicional20 = cadastroLocal.CampoAdicional20,
-                CampoAdicional21 = cadastroLocal.CampoAdicional21,
-                CampoAdicional22 = cadastroLocal.CampoAdicional22,
-                CampoAdicional23 = cadastroLocal.CampoAdicional23,
-                CampoAdicional24 = cadastroLocal.CampoAdicional24,
-                CampoAdicional25 = cadastroLocal.CampoAdicional25,
                 ID = cadastroLocal.ID
             };
             // The result is a new instance, and this overload only reads cadastroLocal.
-            return cadastroCamposAdicionaisWeb;
+            return Converter(cadastroCamposAdicionaisWeb, cadastroLocal);
         }
 
         /// <summary>
@@ -68,34 +92,13 @@
         /// </summary>
         internal static WCFCadastroCamposAdicionais Converter(WCFCadastroCamposAdicionais cadastroCamposAdicionaisWeb, Cadastro cadastroLocal)
         {
-                // The assignments run one by one with no rollback. If a setter throws partway, the
-                // earlier fields already hold local values while the later ones keep their old web
-                // values.
-                cadastroCamposAdicionaisWeb.CampoAdicional1 = cadastroLocal.CampoAdicional1;
-                cadastroCamposAdicionaisWeb.CampoAdicional2 = cadastroLocal.CampoAdicional2;
-                cadastroCamposAdicionaisWeb.CampoAdicional3 = cadastroLocal.CampoAdicional3;
-                cadastroCamposAdicionaisWeb.CampoAdicional4 = cadastroLocal.CampoAdicional4;
-                cadastroCamposAdicionaisWeb.CampoAdicional5 = cadastroLocal.CampoAdicional5;
-                cadastroCamposAdicionaisWeb.CampoAdicional6 = cadastroLocal.CampoAdicional6;
-                cadastroCamposAdicionaisWeb.CampoAdicional7 = cadastroLocal.CampoAdicional7;
-                cadastroCamposAdicionaisWeb.CampoAdicional8 = cadastroLocal.CampoAdicional8;
-                cadastroCamposAdicionaisWeb.CampoAdicional9 = cadastroLocal.CampoAdicional9;
-                cadastroCamposAdicionaisWeb.CampoAdicional10 = cadastroLocal.CampoAdicional10;
-                cadastroCamposAdicionaisWeb.CampoAdicional11 = cadastroLocal.CampoAdicional11;
-                cadastroCamposAdicionaisWeb.CampoAdicional12 = cadastroLocal.CampoAdicional12;
-                cadastroCamposAdicionaisWeb.CampoAdicional13 = cadastroLocal.CampoAdicional13;
-                cadastroCamposAdicionaisWeb.CampoAdicional14 = cadastroLocal.CampoAdicional14;
-                cadastroCamposAdicionaisWeb.CampoAdicional15 = cadastroLocal.CampoAdicional15;
-                cadastroCamposAdicionaisWeb.CampoAdicional16 = cadastroLocal.CampoAdicional16;
-                cadastroCamposAdicionaisWeb.CampoAdicional17 = cadastroLocal.CampoAdicional17;
-                cadastroCamposAdicionaisWeb.CampoAdicional18 = cadastroLocal.CampoAdicional18;
-                cadastroCamposAdicionaisWeb.CampoAdicional19 = cadastroLocal.CampoAdicional19;
-                cadastroCamposAdicionaisWeb.CampoAdicional20 = cadastroLocal.CampoAdicional20;
-                cadastroCamposAdicionaisWeb.CampoAdicional21 = cadastroLocal.CampoAdicional21;
-                cadastroCamposAdicionaisWeb.CampoAdicional22 = cadastroLocal.CampoAdicional22;
-                cadastroCamposAdicionaisWeb.CampoAdicional23 = cadastroLocal.CampoAdicional23;
-                cadastroCamposAdicionaisWeb.CampoAdicional24 = cadastroLocal.CampoAdicional24;
-                cadastroCamposAdicionaisWeb.CampoAdicional25 = cadastroLocal.CampoAdicional25;
+            // The table entries run one by one, in order, with no rollback. If a setter throws
+            // partway, the earlier fields already hold local values while the later ones keep
+            // their old web values.
+            foreach (CampoAdicionalMapeamento campo in CamposAdicionais)
+            {
+                campo.ParaWeb(cadastroCamposAdicionaisWeb, cadastroLocal);
+            }
 
             // Returns the same reference that was passed in, not a copy.
             return cadastroCamposAdicionaisWeb;
@@ -107,35 +110,13 @@
         /// </summary>
         internal static Cadastro Converter(Cadastro cadastroLocal, WCFCadastroCamposAdicionais cadastroCamposAdicionaisWeb)
         {
-                // Each web value replaces the local one unconditionally, so a null or default on
-                // the web side clears the matching local field.
-                cadastroLocal.CampoAdicional1 = cadastroCamposAdicionaisWeb.CampoAdicional1;
-                cadastroLocal.CampoAdicional2 = cadastroCamposAdicionaisWeb.CampoAdicional2;
-                cadastroLocal.CampoAdicional3 = cadastroCamposAdicionaisWeb.CampoAdicional3;
-                cadastroLocal.CampoAdicional4 = cadastroCamposAdicionaisWeb.CampoAdicional4;
-                cadastroLocal.CampoAdicional5 = cadastroCamposAdicionaisWeb.CampoAdicional5;
-                cadastroLocal.CampoAdicional6 = cadastroCamposAdicionaisWeb.CampoAdicional6;
-                cadastroLocal.CampoAdicional7 = cadastroCamposAdicionaisWeb.CampoAdicional7;
-                cadastroLocal.CampoAdicional8 = cadastroCamposAdicionaisWeb.CampoAdicional8;
-                cadastroLocal.CampoAdicional9 = cadastroCamposAdicionaisWeb.CampoAdicional9;
-                cadastroLocal.CampoAdicional10 = cadastroCamposAdicionaisWeb.CampoAdicional10;
-                cadastroLocal.CampoAdicional11 = cadastroCamposAdicionaisWeb.CampoAdicional11;
-                cadastroLocal.CampoAdicional12 = cadastroCamposAdicionaisWeb.CampoAdicional12;
-                cadastroLocal.CampoAdicional13 = cadastroCamposAdicionaisWeb.CampoAdicional13;
-                cadastroLocal.CampoAdicional14 = cadastroCamposAdicionaisWeb.CampoAdicional14;
-                cadastroLocal.CampoAdicional15 = cadastroCamposAdicionaisWeb.CampoAdicional15;
-                cadastroLocal.CampoAdicional16 = cadastroCamposAdicionaisWeb.CampoAdicional16;
-                cadastroLocal.CampoAdicional17 = cadastroCamposAdicionaisWeb.CampoAdicional17;
-                cadastroLocal.CampoAdicional18 = cadastroCamposAdicionaisWeb.CampoAdicional18;
-                cadastroLocal.CampoAdicional19 = cadastroCamposAdicionaisWeb.CampoAdicional19;
-                cadastroLocal.CampoAdicional20 = cadastroCamposAdicionaisWeb.CampoAdicional20;
-                cadastroLocal.CampoAdicional21 = cadastroCamposAdicionaisWeb.CampoAdicional21;
-                cadastroLocal.CampoAdicional22 = cadastroCamposAdicionaisWeb.CampoAdicional22;
-                cadastroLocal.CampoAdicional23 = cadastroCamposAdicionaisWeb.CampoAdicional23;
-                cadastroLocal.CampoAdicional24 = cadastroCamposAdicionaisWeb.CampoAdicional24;
-                // This list matches the web-bound refresh above field for field, so a round trip
-                // through both refresh overloads carries all 25 fields but never ID.
-                cadastroLocal.CampoAdicional25 = cadastroCamposAdicionaisWeb.CampoAdicional25;
+            // Each web value replaces the local one unconditionally, so a null or default on
+            // the web side clears the matching local field. Both refresh overloads walk the same
+            // CamposAdicionais table, so a round trip carries all 25 fields but never ID.
+            foreach (CampoAdicionalMapeamento campo in CamposAdicionais)
+            {
+                campo.ParaLocal(cadastroLocal, cadastroCamposAdicionaisWeb);
+            }
             // Returns cadastroLocal itself, already modified.
             return cadastroLocal;
         }
